Adding a tag on the second pivot item can list the same tag twice. If the item already carries a tag and the user types or taps it again, it is posted anyway and shows up a second time under the item's tags. If the tag is one of the user's own, it appears twice in that list too. A tag sent before the user-tag reply arrives can also end up doubled. Each list should show a name at most once. Sending a tag the item already has should show a short message instead of posting again.

SendTag trims the text box, refuses an empty result with a message, and then, when a user is logged in, builds the user_id, group_id and word parameters and hands them to PostUrl. Right after that it adds the word to ThisTags with a random color and to MyTags in grey, clears the box and sets Vier to false. Neither list is consulted first. Whatever the user enters is posted and appended, even if both lists already hold that exact name.

Duplicates come about naturally. Tapping one of the user's own tags copies its name into txtTag, which invites sending it. That name is by definition already in MyTags, so every such send adds a second grey entry. If the item already carries that tag, ThisTags gets a second copy as well, and the server is asked to add a tag the item already has. Typing the same text again and sending it a second time has the same effect for any tag.

There is also an ordering problem. RequestUserTags starts when the second pivot item is first shown. Its reply is handled later on the dispatcher, and the user can send a tag before it comes back. The reply handler adds every name in items.image to ThisTags and every name in items.user to MyTags unconditionally. If the server already counts the freshly sent tag, the reply brings it in a second time next to the copy SendTag put there.

I want the two lists to hold each name once, whichever path fills them. The cleanest way is to give AddTagsData two small methods, AddThisTag and AddMyTag. Each adds a name only when its list does not already hold it, picks the color the current code uses for that list, and reports whether it added anything. A private static ContainsTag does the lookup, and a public HasThisTag lets the page ask before posting. SendTag and the reply handler then both go through the same two methods. That keeps the color choice in one place, and the rule about duplicates cannot drift between the two paths.

I could dedupe only inside SendTag by scanning the collections there. That leaves the reply race open, and the scanning code would have to be copied into RequestUserTags. I could also swap the ObservableCollections for something set-like, but the lists are bound to the UI and typed as IList<AddTags>. Replacing them would be a much larger change than the problem needs.

How names are compared matters. SendTag already trims the input, and the stored names may carry stray whitespace from the server, so ContainsTag trims both sides. I keep the comparison ordinal and case sensitive. Nothing in this code says the server treats "Cat" and "cat" as one tag. Wrongly blocking a tag the user meant to add is worse than letting a differently cased one through. List entries with a null name never match. A null name passed in is never reported as present, so a nameless entry from the server is still added as it is today.

In SendTag the check on ThisTags goes inside the logged-in branch, before the post. That keeps the documented behaviour that nothing happens when oAuth is null or user_id is -1. When the tag is already on the item, SendTag shows "该标签已添加" through DorreTor.module.Common.ShowMsg, the same way it reports an empty tag, and returns. The box keeps its text so the user can correct it. A tag missing from ThisTags but present in MyTags is still posted, because the user legitimately wants to apply one of their own tags to this item. Only the MyTags insertion is skipped.

Take an item whose ThisTags holds "风景" and a user who types " 风景 ". Today the trimmed "风景" is posted, ThisTags then shows "风景" twice, MyTags gains another grey "风景", and the box is cleared. With the change, the lookup finds "风景" in ThisTags. The message appears, nothing is posted, both lists keep their counts and the box still reads " 风景 ". Now take "海边", which sits in MyTags but not in ThisTags. Today it is posted, ThisTags gets one entry and MyTags ends up with "海边" twice. Afterwards it is still posted and still added to ThisTags, but MyTags keeps its single entry.

In the reply handler the two loops call this.AddThisTag(item.name) and this.AddMyTag(item.name) instead of adding directly. Suppose the user sends "海边" before the reply arrives and the reply's image list includes "海边". Today ThisTags ends with two "海边" entries; afterwards it ends with one. The Empty notification is computed from ThisTags.Count after that loop, as before. Skipping duplicates can only avoid extra entries and never empties a non-empty list, so the Vier decision is unaffected in every case where a tag was already present. One small side effect is that GetColor is no longer called for skipped names. The random colors still come from the same fifteen, just in a different sequence, which nobody can rely on.

Comments need to follow. The SendTag summary currently says the new tag always goes into both lists, and that becomes false, so it has to describe the early message and the skipped MyTags insertion. The RequestUserTags summary should mention that names already present are skipped. The class summary for AddTagsData can state that each list holds a name at most once. The comment on the tap handler still holds: it copies a name into the input so it can be sent, and sending now behaves sensibly. The lazy-load condition in pivot_SelectionChanged, which checks MyTags.Count == 0, is not affected, because deduping never adds entries there.

A test should pin down several things. HasThisTag is true for a trimmed exact match and false for a different case or a null name. AddThisTag and AddMyTag return false and leave the count unchanged for a name already present, and return true and append with the right color otherwise. A reply whose image list repeats a name already in ThisTags leaves one entry. On the page side, sending a tag already in ThisTags must not reach PostUrl and must leave txtTag unchanged. Sending a tag only in MyTags must still post and grow ThisTags by one while MyTags stays the same.

@@ -57,8 +57,10 @@
 
         /// <summary>
         /// Posts the trimmed text as a tag for this item's group and shows it at once, without
-        /// reading the reply. The new tag goes into ThisTags with a random color and into MyTags in
-        /// grey, the box is cleared and Vier is set to false. Nothing happens when oAuth is null or
+        /// reading the reply. A tag already in ThisTags (same trimmed name, case sensitive) is not
+        /// posted again: a message is shown and the box keeps its text. Otherwise the new tag goes
+        /// into ThisTags with a random color and into MyTags in grey unless MyTags already has it,
+        /// the box is cleared and Vier is set to false. Nothing happens when oAuth is null or
         /// user_id is -1; an exception leaves whatever steps already ran in place.
         /// </summary>
         private void SendTag()
@@ -72,6 +74,12 @@
             }
             if (App.Current.oAuth.oAuth != null && App.Current.oAuth.oAuth.user_id != -1)
             {
+                // Sending a tag the item already carries would only add a second copy to the lists.
+                if (mData.AddTag.HasThisTag(tagAdd))
+                {
+                    DorreTor.module.Common.ShowMsg("该标签已添加");
+                    return;
+                }
                 try
                 {
 
@@ -87,8 +95,9 @@
                     // PostUrl adds a sig entry to ip and returns once the request stream is
                     // requested, so the lines below run without waiting for the server.
                     post.PostUrl(itm.user.addtag, ip);
-                    mData.AddTag.ThisTags.Add(new AddTagsData.AddTags { name = tagAdd, color = mData.AddTag.GetColor() });
-                    mData.AddTag.MyTags.Add(new AddTagsData.AddTags { name = tagAdd, color = "#FFA9A9A9" });
+                    mData.AddTag.AddThisTag(tagAdd);
+                    // Tapping one of the user's own tags and sending it must not list it twice.
+                    mData.AddTag.AddMyTag(tagAdd);
                     txtTag.Text = "";
                     mData.AddTag.Vier = false;
                 }
@@ -492,7 +501,8 @@
     /// <summary>
     /// A DependencyObject so Vier can be a dependency property that bindings observe; Vier defaults
     /// to false. Holds the tags already on this item (ThisTags, random colors) and the user's own
-    /// tags (MyTags, grey).
+    /// tags (MyTags, grey). Filled through AddThisTag and AddMyTag, each list holds a name at most
+    /// once.
     /// </summary>
     public class AddTagsData : DependencyObject
     {
@@ -529,9 +539,51 @@
             MyTags = new System.Collections.ObjectModel.ObservableCollection<AddTags>();
         }
         /// <summary>
+        /// True when list already holds a tag whose trimmed name equals the trimmed name exactly
+        /// (ordinal, so tags differing only in case stay distinct). Null names never match.
+        /// </summary>
+        private static bool ContainsTag(IList<AddTags> list, string name)
+        {
+            if (list == null || name == null)
+                return false;
+            string wanted = name.Trim();
+            foreach (var tag in list)
+            {
+                if (tag != null && tag.name != null && string.Equals(tag.name.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        public bool HasThisTag(string name)
+        {
+            return ContainsTag(ThisTags, name);
+        }
+        /// <summary>
+        /// Adds name to ThisTags with a random color unless it is already there; returns whether it
+        /// was added.
+        /// </summary>
+        public bool AddThisTag(string name)
+        {
+            if (ContainsTag(ThisTags, name))
+                return false;
+            ThisTags.Add(new AddTags { name = name, color = GetColor() });
+            return true;
+        }
+        /// <summary>
+        /// Adds name to MyTags in grey unless it is already there; returns whether it was added.
+        /// </summary>
+        public bool AddMyTag(string name)
+        {
+            if (ContainsTag(MyTags, name))
+                return false;
+            MyTags.Add(new AddTags { name = name, color = "#FFA9A9A9" });
+            return true;
+        }
+        /// <summary>
         /// Parses the reply and, on the UI thread, adds the item's tags to ThisTags and reports
         /// through Empty whether ThisTags is still empty. It then adds the user's tags to MyTags in
-        /// grey. A null or unparsable reply adds nothing and never calls Empty, so Vier keeps its
+        /// grey. Names already in a list, such as a tag sent before the reply came back, are
+        /// skipped. A null or unparsable reply adds nothing and never calls Empty, so Vier keeps its
         /// value.
         /// </summary>
         public void RequestUserTags(string url)
@@ -551,7 +603,7 @@
                                 {
                                     foreach (var item in items.image.AsEnumerable())
                                     {
-                                        this.ThisTags.Add(new AddTags { name = item.name, color = GetColor() });
+                                        this.AddThisTag(item.name);
                                     }
                                 }
                                 if (this.ThisTags.Count == 0 && et != null)
@@ -566,7 +618,7 @@
                                 {
                                     foreach (var item in items.user.AsEnumerable())
                                     {
-                                        this.MyTags.Add(new AddTags { name = item.name, color = "#FFA9A9A9" });
+                                        this.AddMyTag(item.name);
                                     }
                                 }
 
